An item slot can only show a weapon or equipment item at full brightness with its level, or fall back to the greyed default. There is no way to show an item the player does not have yet, so a screen that previews one has to recolour the slot and hide the level by hand. Loading an item should optionally present it as locked: real icon and rarity frame, greyed by a colour adjustable per slot, no visible level, and a lock marker where the slot has one. Existing calls must look as they do today, and reused slots must not stay locked.

The slot has two looks today: a loaded item and a greyed default. Both branches of LoadUIByItemId set the icon, paint icon and frame with Color.white, write the level text and activate the object. Nothing in that path lets a caller say that the item is real but not yet available, so a locked preview means loading the item and then overriding the colours from outside.

The level label makes such outside overrides fragile. OnEnable turns the label on whenever lbLevel is assigned, without asking what the slot is showing. A caller that hides the label after loading gets it back the next time the slot is disabled and enabled, for instance when a panel is closed and reopened. The locked state therefore has to live in this component, where OnEnable can consult it.

I make it an optional last argument of LoadUIByItemId, false by default. A call that passes an ID, a level and a rarity still compiles and means the same thing. A separate setter called after loading is the obvious alternative, but it would need rules for slots that show no item, and for a load that found no config and left the old item in place. Tying the lock to a successful load avoids both questions: an ID without a config touches neither the picture nor the lock.

The weapon and equipment branches differ only in the config lookup and the icon getter. Everything after that is the same code twice, and writing the locked look into both copies would double the places where they can drift apart. I keep the two lookups where they are and hand the resulting sprite to one private method, ShowItem, which paints the slot, writes the level and activates it. It is called only inside the existing null checks on the configs, so the rule that a slot is activated only after a config was found still holds.

Take a weapon ID that has a config, loaded with level 7 and rarity 2. Today the icon and frame are white, the label reads "Lv 7" and the object is activated. With the new code the same three arguments give the same sprites, the same white and the same text. If the locked argument is true as well, the sprites are unchanged, both images take the locked colour, which defaults to 77, 77, 77 at full alpha, and the label object is switched off. Its text is still "Lv 7", but nobody sees it.

Order matters when the slot starts out inactive. gameObject.SetActive(true) runs OnEnable before it returns if the parents are active, so the lock state has to be settled before that call. Otherwise OnEnable would act on the previous item's state and could show the label of a locked item. With SetLocked called first, OnEnable passes the negated isLocked to the label and gets the right answer on this activation and on every later one.

A slot that is already active gets no OnEnable call from being activated again, so changing the lock must also update the label directly. That update uses isActiveAndEnabled together with the lock. If the component is disabled while its object stays active, unlocking must not bring the label back, because the existing comment promises that disabling the component hides the level. When the component is enabled later, OnEnable shows the label as usual.

I touch the label's active state only when the lock actually changes. Today loading an item writes the label's text but never activates the label object itself; only OnEnable does. Some screen probably hides the level on purpose after the slot is enabled, and an unconditional refresh on each load would undo that. With the early return, a slot that never uses the lock gets no extra SetActive call on its label, so that behaviour holds.

The lock marker is an optional GameObject, handled like lbLevel: a slot that has none simply skips it. It is set on every load, before the early return, so a marker left switched on in a prefab is turned off by the first ordinary load. The colour is a public field like the others, so it can be tuned per slot, and components saved without it pick up the initial value from the code.

Reuse is the other case to get right. BattleLogComp keeps a list of these components, and such slots are probably refilled with different items. Because the argument defaults to false, an ordinary load after a locked one paints white again, hides the marker and restores the label. Resetting to the default has to clear the lock too, otherwise a greyed empty slot would still carry the marker. I do that right after the label text is emptied, so the label that comes back on has nothing to show.

LeagueItemUnlockComp assigns the icon and frame sprites of a slot directly. Those assignments keep working because both fields stay public and unchanged, but they do not pass through the lock handling. A slot filled that way keeps whatever colour, marker and lock state it had before. I leave that caller alone; moving it to the locked presentation is a separate decision, and it would have to check which rarity value it wants to pass.

Tests should pin down the transitions more than the single looks. Loading locked into an inactive slot must leave the label hidden after activation, and again after a disable and enable. An ordinary load into the same slot must restore white images and a visible "Lv 7" for level 7. The same sequence with the component disabled must keep the label hidden until it is enabled. An ID without a config must leave a locked slot locked. Finally, a label hidden from outside on a never locked slot must stay hidden through another ordinary load, and a slot with neither label nor marker must load in both modes without errors.

@@ -1,6 +1,7 @@
 /*
  * Shows an item slot's icon, rarity frame and level label for a weapon or equipment ID, or resets
- * it to a greyed default; the level label's visibility follows this component being enabled.
+ * it to a greyed default. An item can also be shown as locked: tinted, marked and without its
+ * level. Otherwise the level label's visibility follows this component being enabled.
  */
 using I2.Loc;
 using UnityEngine;
@@ -13,16 +14,21 @@
     public Image icon;
     public Sprite defaultIcon;
     public Text lbLevel;
+    // Optional marker, shown only while the slot holds a locked item.
+    public GameObject lockOverlay;
+    public Color lockedColor = new Color32(77, 77, 77, 255);
+
+    private bool isLocked;
 
     /// <summary>
     /// Label visibility is tied to enable state, so disabling the component hides the level even if
-    /// the slot stays active.
+    /// the slot stays active. A locked item keeps its level hidden while enabled, too.
     /// </summary>
     void OnEnable()
     {
         if (lbLevel != null)
         {
-            lbLevel.gameObject.SetActive(true);
+            lbLevel.gameObject.SetActive(!isLocked);
         }
     }
 
@@ -36,9 +42,10 @@
 
     /// <summary>
     /// The item class is looked up from the ID. An unknown class, or an ID without a config, leaves
-    /// the slot unchanged and does not activate it.
+    /// the slot unchanged and does not activate it. A locked item is shown in the locked colour
+    /// with its level hidden; loading it again without the lock reveals it.
     /// </summary>
-    public void LoadUIByItemId(int itemId, int level = 1, int rarity = 0)
+    public void LoadUIByItemId(int itemId, int level = 1, int rarity = 0, bool locked = false)
     {
         var itemClass = ADSharedUtils.GetItemClassById(itemId.ToString());
         if (itemClass.Equals("Weapon"))
@@ -46,19 +53,7 @@
             var weaponConfig = SGConfigManager.configWeapon.GetWeaponByID(itemId);
             if (weaponConfig != null)
             {
-                icon.sprite = SGResourceManager.GetWeaponIcon(weaponConfig.icon);
-                icon.color = Color.white;
-
-                frame.sprite = SGResourceManager.GetFramesItemByRarity(ADSharedUtils.GetRarityName(rarity));
-                frame.color = Color.white;
-
-                if (lbLevel != null)
-                {
-                    lbLevel.text = "Lv " + level;
-                }
-
-                // The slot is activated only after a config was found and applied.
-                gameObject.SetActive(true);
+                ShowItem(SGResourceManager.GetWeaponIcon(weaponConfig.icon), level, rarity, locked);
             }
         }
 
@@ -67,18 +62,7 @@
             var equipConfig = SGConfigManager.configEquipment.GetEquipmentByID(itemId);
             if (equipConfig != null)
             {
-                icon.sprite = SGResourceManager.GetEquipmentIcon(equipConfig.icon);
-                icon.color = Color.white;
-
-                frame.sprite = SGResourceManager.GetFramesItemByRarity(ADSharedUtils.GetRarityName(rarity));
-                frame.color = Color.white;
-
-                if (lbLevel != null)
-                {
-                    lbLevel.text = "Lv " + level;
-                }
-
-                gameObject.SetActive(true);
+                ShowItem(SGResourceManager.GetEquipmentIcon(equipConfig.icon), level, rarity, locked);
             }
         }
     }
@@ -113,5 +97,46 @@
         {
             lbLevel.text = string.Empty;
         }
+        SetLocked(false);
+    }
+
+    /// <summary>
+    /// Paints and activates the slot. Called only after a config was found for the item.
+    /// </summary>
+    private void ShowItem(Sprite itemIcon, int level, int rarity, bool locked)
+    {
+        var tint = locked ? lockedColor : Color.white;
+        icon.sprite = itemIcon;
+        icon.color = tint;
+
+        frame.sprite = SGResourceManager.GetFramesItemByRarity(ADSharedUtils.GetRarityName(rarity));
+        frame.color = tint;
+
+        if (lbLevel != null)
+        {
+            lbLevel.text = "Lv " + level;
+        }
+
+        // Activating the slot can run OnEnable at once, which reads the lock state.
+        SetLocked(locked);
+        gameObject.SetActive(true);
+    }
+
+    private void SetLocked(bool locked)
+    {
+        if (lockOverlay != null)
+        {
+            lockOverlay.SetActive(locked);
+        }
+        // Without a change of state the label is left as it is, even if it was hidden from outside.
+        if (isLocked == locked)
+        {
+            return;
+        }
+        isLocked = locked;
+        if (lbLevel != null)
+        {
+            lbLevel.gameObject.SetActive(isActiveAndEnabled && !locked);
+        }
     }
 }
